The property service contract offers no way to find out which containers are currently loaded, or to react when that set changes. A caller can only ask about a container whose name it already knows. It is never told when another module loads or unloads a container, or when a container is written back to disk. This includes the automatic saves driven by the save strategy. Consumers such as settings views or modules that mirror values have to poll or track names themselves. The contract should let callers list the loaded containers and subscribe to load, unload and save notifications, each carrying the affected container.

Today the interface is a pure request/response contract. It covers loading from a file or a stream, unloading one container or all of them, checking by name with `HasContainer`, fetching by name with `GetContainer`, and saving one or all containers. Every query takes a name the caller must already hold. Nothing hands out the set of containers, and nothing tells a listener that the set or a container's persisted state has changed.

That gap shows up concretely in how the service is used. One module loads "Settings" and "User", another later calls `UnloadContainer`, and a third that wants to show or mirror all current settings cannot learn any of this. Its only tool is calling `HasContainer` with guessed names. Saving has the same blind spot. With the default `ESaveStrategy.AlwaysIfDirty`, the service writes a container after changes without the caller asking, so nobody outside the service can tell when the file on disk became current.

I want to solve this in the contract itself rather than per caller. The service is registered as a named single instance, so there is exactly one authority over which containers are loaded. It is the natural place to publish that state. Any workaround outside the interface, such as a registry kept by each module, would duplicate the service's own bookkeeping and drift from it as soon as someone unloads a container it did not load.

I considered a single general "changed" event with a kind enum. It would need one more type and force every subscriber to switch on it. Three plain events read better and match the three real lifecycle moments the interface already has methods for. `ContainerLoaded` fires after either `LoadContainer` overload succeeds. `ContainerUnloaded` fires after a container has left the list. `ContainerSaved` fires after a container has been written, whether by `SaveProperties`, `SaveAllProperties` or the save strategy. They all share one small `EventArgs` subclass that carries the affected `IPropertyContainer`. That class lives next to the interface because it is part of the contract, and it needs only `System`, which is already imported.

For enumeration I am adding a read-only `Containers` property typed as `IEnumerable<IPropertyContainer>`, which needs `System.Collections.Generic`. I am deliberately not exposing names only, because callers mostly want the container and can read its `Name` anyway. I am also not exposing a mutable collection, because loading and unloading must stay with the service's methods. The documentation states that the sequence is a snapshot with unspecified order. A caller that walks `Containers` and calls `UnloadContainer` on each entry must not run into a collection-modified failure, and implementations must not promise an order they do not keep.

Two bulk operations deserve explicit wording, because their event behaviour is otherwise ambiguous. `UnloadAllContainers` now states that `ContainerUnloaded` is raised once per container instead of one summary notification. `SaveAllProperties` states the same for `ContainerSaved`. That keeps the three events uniform: a subscriber always gets one notification per affected container.

Edge cases follow from what callers already do. Loading a second container under an existing name, such as "Refusals" again from another file, is expected to throw. Since `ContainerLoaded` fires only after a successful load, that failed attempt must raise nothing and leave `Containers` unchanged. After `UnloadContainer`, `HasContainer` for that name is false, and `Containers` must no longer yield it. `GetContainer` for an unknown name keeps throwing `ArgumentException`, and the new members do not change that. Loading from a stream takes no save strategy, but it still counts as a load and raises `ContainerLoaded`.

As an example, take a fresh service that loads "Settings" from a file and "Defaults" from a stream. Under the current contract, a subscriber-style consumer sees nothing, and the only way to learn that "Defaults" exists is `HasContainer("Defaults")`, which returns true if you already knew to ask. Under the new contract, the consumer receives two `ContainerLoaded` notifications whose `Container.Name` values are "Settings" and "Defaults", and `Containers` yields those two containers. If the caller then runs `UnloadAllContainers`, two `ContainerUnloaded` notifications follow and `Containers` becomes empty.

Adding members to an interface affects every implementer. The concrete `PropertyService` class probably implements this contract and will need the three events, the property, and the raising logic at the right points, including inside the save-strategy path. That still has to be checked and done alongside. Existing call sites only invoke members that remain unchanged in signature, so loading, fetching, saving and unloading compile and behave as before. None of the current parameters, defaults or documented exceptions move.

Tests should pin down the following. Exactly one loaded notification per successful load, and none for the rejected duplicate name. One unloaded notification per container for `UnloadAllContainers`. A saved notification after `SaveProperties` on a container loaded with `ESaveStrategy.ExplicitIfDirty`. `Containers` reflecting loads and unloads. Unloading every entry while enumerating `Containers` must complete without error.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 #endregion
@@ -10,6 +11,21 @@
   /// Definiert ein Property Service
   /// </summary>
   public interface IPropertyService : IDisposable {
+    /// <summary>
+    /// Wird ausgelöst, nachdem ein <see cref="IPropertyContainer"/> über eine der LoadContainer-Methoden erfolgreich geladen wurde.
+    /// </summary>
+    event EventHandler<PropertyContainerEventArgs> ContainerLoaded;
+
+    /// <summary>
+    /// Wird ausgelöst, nachdem ein <see cref="IPropertyContainer"/> aus der Liste der geladenen Container entfernt wurde.
+    /// </summary>
+    event EventHandler<PropertyContainerEventArgs> ContainerUnloaded;
+
+    /// <summary>
+    /// Wird ausgelöst, nachdem ein <see cref="IPropertyContainer"/> gespeichert wurde, sei es explizit oder durch seine <see cref="ESaveStrategy"/>.
+    /// </summary>
+    event EventHandler<PropertyContainerEventArgs> ContainerSaved;
+
     /// <summary>
     /// Lädt ein <see cref="IPropertyContainer"/> vom <paramref name="file">Angegebenen Speicherort</paramref>.
     /// </summary>
@@ -52,6 +68,9 @@
     /// <summary>
     /// Entlädt alle Container und leer somit den Service.
     /// </summary>
+    /// <remarks>
+    /// Für jeden entladenen Container wird <see cref="ContainerUnloaded"/> einzeln ausgelöst.
+    /// </remarks>
     void UnloadAllContainers();
     
     /// <summary>
@@ -77,6 +96,15 @@
     IPropertyContainer GetContainer(string name);
 
     /// <summary>
+    /// Gibt alle zurzeit geladenen <see cref="IPropertyContainer">Property Container</see> zurück.
+    /// </summary>
+    /// <remarks>
+    /// Die Auflistung ist eine Momentaufnahme; Laden oder Entladen während der Aufzählung verändert sie nicht.
+    /// Die Reihenfolge der Container ist nicht festgelegt.
+    /// </remarks>
+    IEnumerable<IPropertyContainer> Containers { get; }
+
+    /// <summary>
     /// Speichert einen <paramref name="container">Container</paramref> der geladen zuvor vom <see cref="IPropertyService"/> geladen wurde.
     /// </summary>
     /// <param name="container">
@@ -87,6 +115,29 @@
     /// <summary>
     /// Speicher alle vom <see cref="IPropertyService"/> geladenen Container.
     /// </summary>
+    /// <remarks>
+    /// Für jeden gespeicherten Container wird <see cref="ContainerSaved"/> einzeln ausgelöst.
+    /// </remarks>
     void SaveAllProperties();
   }
+
+  /// <summary>
+  /// Ereignisdaten für Ereignisse eines <see cref="IPropertyService"/>, die einen einzelnen <see cref="IPropertyContainer"/> betreffen.
+  /// </summary>
+  public class PropertyContainerEventArgs : EventArgs {
+    /// <summary>
+    /// Erzeugt neue Ereignisdaten für den angegebenen <paramref name="container">Container</paramref>.
+    /// </summary>
+    /// <param name="container">
+    /// Der betroffene <see cref="IPropertyContainer"/>.
+    /// </param>
+    public PropertyContainerEventArgs(IPropertyContainer container) {
+      Container = container;
+    }
+
+    /// <summary>
+    /// Der betroffene <see cref="IPropertyContainer"/>.
+    /// </summary>
+    public IPropertyContainer Container { get; private set; }
+  }
 }
